The god battle's level progression is fixed in code. The level cap of 30, the attack-interval curve (1 minus 0.02 per level) and the one-stone-per-level reward growth are all literals. Anyone balancing gods has to edit and rebuild the script. Designers should be able to set these values per scene in the inspector. The current defaults must keep today's numbers exactly. Bad inspector values must not make the interval reach zero or go negative. A god whose saved level is already at or above a lowered cap should be marked cleared on its next win.

The component works out every level-dependent number from a handful of literals. In StatSetting the attack and energy values come from CSV columns, so they can already be tuned per god. The other level-dependent values cannot. godSpeedNumFinal is `1f - 0.02f * godLevelNum`. rewardNumFinal is the CSV reward plus `godLevelNum - 1`, so the reward grows by exactly one stone per level. In LyingMonster the stored level is raised while it is below 30, and the clear flag is set when it equals 30. None of these can be changed without touching code.

These values shape the whole god mode. I know that GodBattleControl passes godSpeedNumFinal straight into InvokeRepeating as the repeat rate. BattleClearPopup shows rewardNumFinal and adds that many stones through CoinManager. The cap decides how many wins a god takes before it counts as cleared. All three are things a designer would want to try out in the editor.

I want these literals to become public inspector fields on the component, and I want the defaults to reproduce the current formulas exactly. The fields are godMaxLevel (30), godSpeedBase (1), godSpeedStepPerLevel (0.02), godRewardPerLevel (1) and a new floor, godSpeedMin. They sit under a Header attribute next to the other public outputs, so they group visibly in the inspector. Header comes from UnityEngine, which the file already imports, so no new using line is needed.

The floor is needed once the curve can be tuned. Today the cap keeps godSpeedNumFinal in a safe range: at level 30 it is 1 − 0.6 = 0.4. If the cap is raised to 60 with the default step, level 50 gives 1 − 1.0, which is zero or within float error of it, and level 55 gives −0.1. A repeat rate of zero or below is not usable for InvokeRepeating. Wrapping the result in Mathf.Max(godSpeedMin, …) stops this. With godSpeedMin at 0.1, levels 50 and 55 both get 0.1. The floor only starts to bite above level 45 with the default step and base, so no level reachable under the default cap of 30 is affected.

With default values, level 5 works out as follows. Today: speedOffest is 0.02 × 5 = 0.1, the interval is 0.9, and the reward is rewardNum + 4. New version: 0.02 × 5 = 0.1, max(0.1, 0.9) = 0.9, and the reward is rewardNum + 1 × 4. The numbers match.

Now the same level with a designer's values: step 0.03, reward growth 2, level 10. The interval becomes 1 − 0.3 = 0.7 and the reward becomes rewardNum + 18. Today those would be 0.8 and rewardNum + 9 no matter what the designer wanted.

I keep the intermediate locals speedMax and speedOffest as they are, only feeding them from the new fields. That way StatSetting still reads the same way, and the comment above the subtraction can be updated to name the fields and keep its level-5 example as "with the defaults". The comment above the stone label refers to the "level-scaled reward", which is still accurate. The attack and energy lines and their comment are untouched.

For LyingMonster, the `< 30` check becomes `< godMaxLevel`. Below the cap the level still rises by one, so 29 becomes 30 under the default cap just as now. The second branch needs more thought. Today it is `== 30`, so a stored level above 30 does nothing at all. That cannot happen through this method, because it never writes past 30. It can happen once the cap is configurable: a scene lowered to a cap of 20 while a save holds level 25 would never mark that god cleared under an equality test.

I switch the second branch to `>= godMaxLevel`. Under the default cap, the only case where this differs is a stored level above 30. That case used to do nothing and now sets the clear flag, which matches the intent of "at or past the cap means cleared". The key names godMonsterLevel and godMonsterClear and the values written to them are unchanged, so saved data stays compatible. I update the comment there to describe the cap and the default example.

I considered an alternative: putting these values in the CSV next to GodAttack and GodAddAttack, since per-god data already lives there. That changes the data file's columns, and other loaders or tools may depend on that layout. It would also make the cap per god, while the cap is currently a single rule for the whole mode. Inspector fields on GodManager fit the current shape better. They are per scene, and they need no change to CsvLoader or the stored data. If per-god caps are wanted later, these fields can act as the fallback.

I also add an OnValidate method to keep edited values sane. godMaxLevel is held at least at 1, so the cap comparison always refers to a real level. godSpeedMin is forced above zero, so the floor itself cannot be zero. godSpeedStepPerLevel and godRewardPerLevel are kept non-negative, because a negative step would make higher levels attack more slowly and a negative reward growth could push rewardNumFinal below the base. I leave godSpeedBase alone beyond what the floor already handles: even a base below the floor just yields the floor. OnValidate runs only in the editor, so it has no cost at play time.

Some things I deliberately leave alone. I do not clamp godLevelNum from BattleStageManager into the range 1 to godMaxLevel. A level of 0, if one ever reaches here, currently produces base minus one growth step for attack and energy. Clamping it would change those stats, which this task does not ask for. The defeat flow in MonsterEnergyReduce, the result-window delays and the DefeatStonePoint label branch are separate matters and stay exactly as they are. The public names that other scripts read (godSpeedNumFinal, rewardNumFinal, godAttackNumFinal, godEnergySet, godAttackEffect, MonsterEnergyReduce) are unchanged, so those callers compile and receive the same values under default settings.

A test should pin down several points. With defaults, levels 1, 5 and 30 give intervals of 0.98, 0.9 and 0.4, and rewards of rewardNum, rewardNum + 4 and rewardNum + 29. With a high cap, level 55 yields exactly godSpeedMin instead of a negative value. In LyingMonster, a stored level of 29 with the default cap becomes 30, a stored 30 sets godMonsterClear to 1 and leaves the level at 30, and a stored level above a lowered cap sets the clear flag. Finally, setting godMaxLevel to 0 or godSpeedMin to a negative value in the inspector snaps them back to 1 and 0.01.

I also update the file header so it mentions the tunable cap, curve and reward growth and their defaults. Without that, the header would keep implying that these values are fixed.

@@ -3,7 +3,9 @@
  * scales that god's CSV stats by level, shows the stone reward, spawns the monster and fills its
  * energy slider. MonsterEnergyReduce takes damage from outside. At zero it stops the battle, tells
  * the monster object to run DeadCondition, raises the stored god level and then opens the result
- * screens as a win.
+ * screens as a win. The level cap, the attack-interval curve and the per-level stone reward are
+ * inspector fields; their defaults give a cap of 30, an interval of 1 minus 0.02 per level and one
+ * extra stone per level above 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
     public int godEnergyNumFinal;
     public float godSpeedNumFinal;
     public int rewardNumFinal;
+
+    // Tuning for level scaling. The defaults give a level cap of 30, an attack interval that
+    // starts at 1 and drops 0.02 per level, and one extra reward stone per level above 1.
+    [Header("God level tuning")]
+    public int godMaxLevel = 30;
+    public float godSpeedBase = 1f;
+    public float godSpeedStepPerLevel = 0.02f;
+    // Lower bound for the attack interval, so a high cap or a steep step can never push it to
+    // zero or below.
+    public float godSpeedMin = 0.1f;
+    public int godRewardPerLevel = 1;
 
     private int monsterMaxEnergy;
     private int monsterNowEnergy;
@@ -67,11 +80,13 @@
         // 180 at level 5.
         godAttackNumFinal = godAttackNum + (godAddAttackNum * (godLevelNum - 1));
         godEnergyNumFinal = godEnergyNum + (godAddEnergyNum * (godLevelNum - 1));
-        float speedMax = 1f;
-        float speedOffest = (0.02f * godLevelNum);
-        // Each level lowers this value by 0.02 from 1, so level 5 gives 0.9.
-        godSpeedNumFinal = speedMax - speedOffest;
-        rewardNumFinal = rewardNum + (godLevelNum - 1);
+        float speedMax = godSpeedBase;
+        float speedOffest = (godSpeedStepPerLevel * godLevelNum);
+        // Each level lowers this value by godSpeedStepPerLevel from godSpeedBase, so with the
+        // defaults level 5 gives 0.9. It never drops below godSpeedMin.
+        godSpeedNumFinal = Mathf.Max(godSpeedMin, speedMax - speedOffest);
+        // The reward grows by godRewardPerLevel for each level above 1.
+        rewardNumFinal = rewardNum + (godRewardPerLevel * (godLevelNum - 1));
 
         // When godClearCheck is 1, the label shows DefeatStonePoint instead of the level-scaled
         // reward.
@@ -121,14 +136,15 @@
     IEnumerator LyingMonster()
     {
         int godNowLevel = StatController.instance.GetPrefsInt("godMonsterLevel" + godMonsterNum.ToString());
-        // The stored level rises by one up to 30. At 30 the level stays and the clear flag is set
-        // instead: 29 becomes 30, and a win at 30 marks the god cleared.
-        if (godNowLevel < 30)
+        // The stored level rises by one up to godMaxLevel (30 by default). At or above the cap the
+        // level stays and the clear flag is set instead: with the default cap 29 becomes 30, and a
+        // win at 30 marks the god cleared. A saved level above a lowered cap also counts as cleared.
+        if (godNowLevel < godMaxLevel)
         {
             int sumGodLevelNum = godNowLevel + 1;
             StatController.instance.SetPrefs("godMonsterLevel" + godMonsterNum.ToString(), sumGodLevelNum);
         }
-        else if (godNowLevel == 30)
+        else if (godNowLevel >= godMaxLevel)
         {
             StatController.instance.SetPrefs("godMonsterClear" + godMonsterNum.ToString(), 1);
         }
@@ -144,6 +160,28 @@
 
     }
 
+    // Keeps inspector values usable: a cap of at least 1, a positive interval floor and no
+    // negative step or reward growth.
+    void OnValidate()
+    {
+        if (godMaxLevel < 1)
+        {
+            godMaxLevel = 1;
+        }
+        if (godSpeedMin <= 0f)
+        {
+            godSpeedMin = 0.01f;
+        }
+        if (godSpeedStepPerLevel < 0f)
+        {
+            godSpeedStepPerLevel = 0f;
+        }
+        if (godRewardPerLevel < 0)
+        {
+            godRewardPerLevel = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
